Only one dance can download at a time. If the user picks a second dance while a download window is open, the request is simply dropped: the open window is brought forward and a notice says only one dance can download at once. The user then has to remember the choice and ask again later.

Wanted: requests made during a download wait their turn and start on their own, in the order they were made, once the current window closes. Asking again for a dance that is already downloading or waiting should not add it twice. A waiting download must not start while the application is shutting down.

Today `OpenDanceDownForm` splits the record on `|` and ignores anything without exactly five fields. If no download window exists, or the last one has been disposed, it builds a `HHDanceDownForm` from `Web.WebServerDataUrl + array[1]` and `array[4]`. It places that window 50 pixels left of and 20 pixels below the caller's top-left corner and shows it. Otherwise it calls `Activate()` on the open window and shows "同时只能下载一首舞曲". The second request is gone after that message. Nothing remembers it, and nothing runs when the first window closes, so the user has to find the item in the list again and retry.

The one-window limit itself looks deliberate, because the message states it as a rule. So I keep exactly one `HHDanceDownForm` alive and add a first-in, first-out queue of pending records behind it. Opening several windows at once would be the other obvious reading of the code, but it would quietly drop the rule the message announces, and the download window was probably never written to share bandwidth or files with a sibling.

Each pending entry needs three things: the full URL, field 4 as given, and the screen position. I compute the position when the request is made, from the caller's `Left` and `Top`, and store it. By the time a queued item starts, the `HHUserDownDance` that asked for it may have moved or closed, and its current values are not what the user saw. A small private nested class with public fields is enough to hold these, and it fits the plain style of the file better than a tuple. The queue is a `Queue<T>`, which needs a `System.Collections.Generic` import.

Window creation moves into one private helper. The immediate case and the dequeue case then build, place and show the window the same way, and the helper can subscribe to `FormClosed` in one spot. The handler clears `_HHDanceDownForm` and the remembered current URL itself. The form is only disposed after `FormClosed` has run, so checking `IsDisposed` inside the handler would still see a live object. I also ignore closes from any window that is no longer the current one, so an old close event cannot start a second download beside the current one.

Shutdown is an edge case. When the application exits, every open form is closed and `FormClosed` fires. Without care the handler would dequeue the next record and open a fresh window while everything is being torn down. So for `CloseReason.ApplicationExitCall` and `CloseReason.WindowsShutDown` the handler empties the queue and opens nothing. A close by the user, or by the download window itself when it finishes, starts the next entry.

Duplicates are the other edge. Picking the same dance twice while it downloads, or while it already waits, should not queue it again. I compare the built URL with the URL of the running download and with every queued URL. The URL is the field the download actually depends on, and field 4 is passed through untouched, so I do not rely on what it means. A duplicate gets its own short notice, and the running window is still activated as before, so the user sees where things stand. The message for a new queued item keeps the original sentence and adds the item's place in line, so the old wording stays recognisable.

Here is an example, with a window already open and the record `a|x.mp3|b|c|d`. Today the window is activated, the one-dance notice appears, and the request is lost. With the queue, the window is activated and an entry with URL `Web.WebServerDataUrl + "x.mp3"`, field 4 `d` and the stored point is queued. The notice reads "同时只能下载一首舞曲，已加入等待队列（第1首），当前下载结束后自动开始". When the user closes the running window, a new window for `x.mp3` appears at the stored point. If the same record arrives again before that, the notice is "该舞曲已在下载中或已在等待队列中" and the queue stays at one entry. With no window open, the behaviour is exactly as today: the window opens at once with no message. A record with four or six fields is still ignored silently.

Outside the method body, the field comment on `_HHDanceDownForm` no longer holds. The field is now cleared on close rather than only replaced once disposed, so that comment changes. The header comment changes too, because the "brings the existing one forward with a notice" branch now also queues. `DanceType` is untouched. The single caller passes the selected list item and itself, and that still compiles and behaves the same when no download is running.

A test should pin down four things. Three distinct records made during one download open their windows in request order as each closes. A repeated record is queued only once. A close with `ApplicationExitCall` leaves no window open and an empty queue. A record that is not five fields long neither opens a window nor touches the queue.

@@ -2,9 +2,11 @@
  * Opens the window that shows a download, keeping at most one open at a time, and maps type codes
  * to category names. OpenDanceDownForm parses a pipe-separated record, builds the address from the
  * server base plus one field, and either shows a new window placed beside the caller's form or
- * brings the existing one forward with a notice.
+ * brings the existing one forward and queues the request; queued requests start in order as each
+ * window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PlayerUI.ControlModule;
 using Kernel;
@@ -17,9 +19,26 @@
     public class OpenForm
     {
         /// <summary>
-        /// The single download window; recreated only after it has been closed and disposed.
+        /// The single download window; cleared when it closes so the next queued request can start.
         /// </summary>
         private static HHDanceDownForm _HHDanceDownForm;
+
+        /// <summary>
+        /// 当前下载的地址
+        /// </summary>
+        private static string _CurrentUrl;
+
+        /// <summary>
+        /// 等待下载的舞曲，按请求顺序排列
+        /// </summary>
+        private static readonly Queue<PendingDance> _PendingDances = new Queue<PendingDance>();
+
+        private class PendingDance
+        {
+            public string Url;
+            public string Info;
+            public System.Drawing.Point Location;
+        }
 
         /// <summary>
         /// 打开正在下载界面
@@ -31,23 +50,71 @@
             // Records with any other field count are ignored without a message.
             if (array.Length == 5)
             {
+                PendingDance dance = new PendingDance();
+                // Field 1 is appended to the server base address; field 4 is passed to the
+                // window as given.
+                dance.Url = Web.WebServerDataUrl + array[1];
+                dance.Info = array[4];
+                // Places the window 50 pixels left of and 20 pixels below the calling form's
+                // top-left corner at the time of the request.
+                dance.Location = new System.Drawing.Point(userform.Left - 50, userform.Top + 20);
+
                 if (_HHDanceDownForm == null || _HHDanceDownForm.IsDisposed)
                 {
-                    // Field 1 is appended to the server base address; field 4 is passed to the
-                    // window as given.
-                    _HHDanceDownForm = new HHDanceDownForm(Web.WebServerDataUrl + array[1], array[4]);
-                    // Places the window 50 pixels left of and 20 pixels below the calling form's
-                    // top-left corner.
-                    _HHDanceDownForm.Location = new System.Drawing.Point(userform.Left - 50, userform.Top + 20);
-                    _HHDanceDownForm.Show();
+                    ShowDanceDownForm(dance);
                 }
                 else
                 {
                     _HHDanceDownForm.Activate();
-                    MessageBox.Show("同时只能下载一首舞曲", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (dance.Url == _CurrentUrl || IsQueued(dance.Url))
+                    {
+                        MessageBox.Show("该舞曲已在下载中或已在等待队列中", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        _PendingDances.Enqueue(dance);
+                        MessageBox.Show("同时只能下载一首舞曲，已加入等待队列（第" + _PendingDances.Count + "首），当前下载结束后自动开始", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                 }
 
             }
+        }
+
+        private static void ShowDanceDownForm(PendingDance dance)
+        {
+            _CurrentUrl = dance.Url;
+            _HHDanceDownForm = new HHDanceDownForm(dance.Url, dance.Info);
+            _HHDanceDownForm.Location = dance.Location;
+            _HHDanceDownForm.FormClosed += DanceDownForm_FormClosed;
+            _HHDanceDownForm.Show();
+        }
+
+        private static void DanceDownForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (sender != _HHDanceDownForm)
+                return;
+            _HHDanceDownForm = null;
+            _CurrentUrl = null;
+            // Nothing new is started while the application or Windows is shutting down.
+            if (e.CloseReason == CloseReason.ApplicationExitCall || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                _PendingDances.Clear();
+                return;
+            }
+            if (_PendingDances.Count > 0)
+            {
+                ShowDanceDownForm(_PendingDances.Dequeue());
+            }
+        }
+
+        private static bool IsQueued(string url)
+        {
+            foreach (PendingDance pending in _PendingDances)
+            {
+                if (pending.Url == url)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// 舞曲类型
